UpdateDataSource in RdkCustomMaterialViewModel carries nine hand-written copies of the same write loop, and they no longer agree. A null IOR or flag is skipped and the pending write is still committed, but a null Shine, Transparency, Reflectivity, ReflectionPolish or TransparentClarity throws as soon as a matching material is reached. The selection iterator is released only at the end of a matching branch, so an exception or any other property name leaves it undisposed. All nine properties should follow one rule: null writes nothing yet still commits, and the iterator is always released. Stored values, parameter names, type filtering and undo steps must stay as they are.

UpdateDataSource receives a property name, takes an iterator over the selected contents, and then tests the name against nine literals in turn. Every branch does the same job: walk the contents from First to Next, skip those whose TypeId differs from m_type_id, set one parameter on the rest, call Commit once, and dispose the iterator. Only the parameter name, the value and the optional undo text really vary, yet the whole walk is spelled out each time.

The copies have drifted in how they treat null. The properties are nullable, and the IOR, SelfIllumination, FresnelReflectivity and AlphaTransparency branches check for null before walking, then call Commit regardless. The five percentage branches have no such check and read Value inside the loop. The existing comments even state that Shine, ReflectionPolish and TransparentClarity must hold a value, which is a condition the method never tests.

A null Shine shows the effect. Under the present lines, if the first selected content has the matching type, Shine.Value throws an InvalidOperationException before SetParameter runs, so neither Commit nor Dispose is reached. If no selected content matches, the same null passes silently and Commit runs. So the outcome for one and the same value depends on what happens to be selected, which is hard to defend.

The iterator has a related problem. It is obtained at the top of the method for every name, but Dispose is the last statement of each branch. A name outside the nine falls through all the tests and the iterator is never released explicitly. An exception from SetParameter or Commit has the same result. The cause is that ownership sits in the branches, when it belongs to the method that took the iterator.

I therefore separate the two concerns. UpdateDataSource keeps taking the iterator exactly where it does now, hands it to a new private method, WriteProperty, and disposes it in a finally block. WriteProperty holds the nine name tests. With that, release no longer depends on which branch matches, or on whether one matches at all, and no branch has to remember it.

The walk itself moves to ForEachContentOfType, which takes the action to run on each matching content. WriteNumber and WriteFlag sit on top of it: each checks for null, walks only when there is a value, and then calls Commit once. WritePercentage divides by 100.0 and passes the result to WriteNumber. Division on a nullable double yields null for null, so the percentage case needs no check of its own and inherits the rule that IOR already follows.

I consider simply adding a null check to the five percentage branches. That would stop the exception, but it would leave nine loops to keep in step, and it is precisely that repetition which let them diverge. It would also do nothing for the iterator. A lookup table from property name to parameter name is another option, but the undo texts and the two value types would make it more awkward to read than the plain tests, so I keep those in their present order.

I also choose an action over a generic value parameter for the walk. SetParameter is called today with a double or a bool, and the lambdas in WriteNumber and WriteFlag still pass exactly those types. The call therefore resolves as it does now, whatever overloads the library offers. A generic helper would rest on an assumption about that signature which I have no need to make.

For ordinary values nothing changes in what is stored. A Shine of 50 gives 0.5 for the shine parameter before and after, a ReflectionPolish of 25 gives 0.25 for polish-amount, and an IOR of 1.5 goes through unscaled as 1.5. With a null Shine and a matching material selected, the new path sets no parameter, calls Commit, and releases the iterator. That is the one difference a caller can notice: an exception disappears.

The undo steps need some care. The four named ones keep their using blocks and their localized texts and numbers in place inside WriteProperty, and Commit still runs inside the scope because WriteNumber and WriteFlag make that call. The iterator is still taken before the scope opens and released after it closes. The only shift is that First now runs inside the scope for IOR, SelfIllumination and AlphaTransparency, which is what the FresnelReflectivity branch does already.

The percentages have no undo step of their own today, and I leave it that way. Adding one would put new entries in front of users and would need new localized strings with numbers of their own. It may well be deliberate, since values like these are probably dragged on a slider and a step per movement would be a nuisance. That is a separate decision, and the comment describing the difference remains true.

One small side effect is welcome. The present loops read the property again for each matching content, while the new helpers receive the value once and use it for the whole walk. If a SetParameter call ever caused the view model to reload partway through, the old form could write different numbers to different materials. I doubt that this happens in practice, but a single captured value is the safer reading of one user action.

The surface stays put. Other code creates this class without arguments, uses its GUID as the view model id, and sets SectionType to settings or advanced; none of that is touched, and UpdateDataSource keeps its signature. All the new methods are private. The comments that speak of a required value, or of disposal in the matching branch, have to be corrected along with the code, because they would otherwise describe conditions that no longer hold.

A test should pin the null rule for all nine names with a matching content selected: no parameter set, Commit called once, no exception. It should also cover a mixed selection, where only contents of the view model's type receive the value, and a non-null percentage to fix the division. Finally, it should check that the iterator is released for a name with no branch and when SetParameter throws. The selection writer and Commit probably come from the base class, so such a test would need a stand-in for them.

@@ -475,161 +475,132 @@
 
     /// <summary>
     /// memberName must be non-null because ToString is called on it. It is compared exactly and
-    /// case-sensitively against each property name. The iterator is taken once and disposed inside
-    /// the matching branch.
+    /// case-sensitively against each property name. The iterator is taken once and disposed here,
+    /// whether or not the name has a branch and even if a write throws.
     /// </summary>
     protected override void UpdateDataSource(string memberName)
     {
       var content_iterator = ContentSelectionForSetParamsWriter;
       Rhino.Render.ContentCollectionIterator it = content_iterator.Iterator();
-      // Shine must hold a value here, since reading Value on an empty nullable throws. 50 in the
-      // UI is written as 0.5.
+      try
+      {
+        WriteProperty(memberName, it);
+      }
+      finally
+      {
+        it?.Dispose(); // Garbage collection
+      }
+    }
+
+    /// <summary>
+    /// Writes the named property through the iterator, which still belongs to the caller. A name
+    /// without a branch writes nothing and does not commit.
+    /// </summary>
+    private void WriteProperty(string memberName, Rhino.Render.ContentCollectionIterator it)
+    {
+      // 50 in the UI is written as 0.5. As with every property here, null sets no parameter.
       if (memberName.ToString().CompareTo("Shine") == 0)
       {
-        Rhino.Render.RenderContent rc = it.First();        
-        while (rc != null)
-        {
-          // Contents of other types in the selection are skipped, so a mixed selection updates
-          // only materials whose type matches this view model's type id.
-          if (rc.TypeId.Equals(m_type_id))
-            rc.SetParameter("shine", (double)Shine.Value / 100.0); // Scale to between 0 and 1.
-          rc = it.Next();
-        }
-        // Commit is called once after the loop, not once per content, so all writes go through in
-        // one call.
-        Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-        it?.Dispose(); // Garbage collection
+        WritePercentage(it, "shine", Shine);
       }
       
       if (memberName.ToString().CompareTo("Transparency") == 0)
       {
-        Rhino.Render.RenderContent rc = it.First();        
-        while (rc != null)
-        {
-          if (rc.TypeId.Equals(m_type_id))
-            rc.SetParameter("transparency", (double)Transparency.Value / 100.0); // Scale to between 0 and 1.
-          rc = it.Next();
-        }
-        Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-        it?.Dispose(); // Garbage collection
+        WritePercentage(it, "transparency", Transparency);
       }
       if (memberName.ToString().CompareTo("Reflectivity") == 0)
       {
-        Rhino.Render.RenderContent rc = it.First();        
-        while (rc != null)
-        {
-          if (rc.TypeId.Equals(m_type_id))
-            rc.SetParameter("reflectivity", (double)Reflectivity.Value / 100.0); // Scale to between 0 and 1.
-          rc = it.Next();
-        }
-        Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-        it?.Dispose(); // Garbage collection
+        WritePercentage(it, "reflectivity", Reflectivity);
       }
       // IOR, SelfIllumination, FresnelReflectivity and AlphaTransparency writes are wrapped in a
       // named undo step; the scaled values above are not.
       if (memberName.ToString().CompareTo("IOR") == 0)
       {
-        Rhino.Render.RenderContent rc = it.First();        
         using (NewUndoHelper(Localization.LocalizeString("IOR changed", 368)))
         {
           // When IOR is null no parameter is set, but Commit still runs inside the undo scope.
-          if (IOR != null)
-          {            
-            while (rc != null)
-            {
-              if (rc.TypeId.Equals(m_type_id))
-                rc.SetParameter("ior", IOR.Value);
-              rc = it.Next();
-            }
-          }            
-          Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-        }
-        it?.Dispose(); // Garbage collection
+          WriteNumber(it, "ior", IOR);
+        }
       }
       if (memberName.ToString().CompareTo("SelfIllumination") == 0)
       {
-        Rhino.Render.RenderContent rc = it.First();
         using (NewUndoHelper(Localization.LocalizeString("Self Illumination changed", 369)))
         {
           // A null flag writes nothing. Only a definite true or false goes to disable-lighting.
-          if (SelfIllumination != null)
-          {
-            while (rc != null)
-            {
-              if (rc.TypeId.Equals(m_type_id))
-                rc.SetParameter("disable-lighting", SelfIllumination.Value);
-              rc = it.Next();
-            }
-          }
-          Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-        }
-        it?.Dispose(); // Garbage collection
+          WriteFlag(it, "disable-lighting", SelfIllumination);
+        }
       }
       if (memberName.ToString().CompareTo("FresnelReflectivity") == 0)
       {
-        // Here the iterator's first content is fetched inside the undo scope. The write loop is
-        // the same as in the other boolean branches.
         using (NewUndoHelper(Localization.LocalizeString("Fresnel Reflectivity changed", 370)))
         {
-          Rhino.Render.RenderContent rc = it.First();
-          if (FresnelReflectivity != null)
-          {
-            while (rc != null)
-            {
-              if (rc.TypeId.Equals(m_type_id))
-                rc.SetParameter("fresnel-enabled", FresnelReflectivity.Value);
-              rc = it.Next();
-            }
-          }
-          Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-        }
-        it?.Dispose(); // Garbage collection
+          WriteFlag(it, "fresnel-enabled", FresnelReflectivity);
+        }
       }
       if (memberName.ToString().CompareTo("AlphaTransparency") == 0)
       {
-        Rhino.Render.RenderContent rc = it.First();
         using (NewUndoHelper(Localization.LocalizeString("Alpha Transparency changed", 371)))
         {
-          if (AlphaTransparency != null)
-          {
-            while (rc != null)
-            {
-              if (rc.TypeId.Equals(m_type_id))
-                rc.SetParameter("alpha-transparency", AlphaTransparency.Value);
-              rc = it.Next();
-            }
-          }
-          Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-        }
-        it?.Dispose(); // Garbage collection
-      }
-      // ReflectionPolish must hold a value here; 25 in the UI is written as 0.25.
+          WriteFlag(it, "alpha-transparency", AlphaTransparency);
+        }
+      }
+      // 25 in the UI is written as 0.25.
       if (memberName.ToString().CompareTo("ReflectionPolish") == 0)
       {
-        Rhino.Render.RenderContent rc = it.First();        
-        while (rc != null)
-        {
-          if (rc.TypeId.Equals(m_type_id))
-            rc.SetParameter("polish-amount", (double)ReflectionPolish.Value / 100.0); // Scale to between 0 and 1.
-          rc = it.Next();
-        }
-        Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-        it?.Dispose(); // Garbage collection
-      }
-      // TransparentClarity must hold a value here; 80 in the UI is written as 0.8.
+        WritePercentage(it, "polish-amount", ReflectionPolish);
+      }
+      // 80 in the UI is written as 0.8.
       if (memberName.ToString().CompareTo("TransparentClarity") == 0)
       {
-        Rhino.Render.RenderContent rc = it.First();        
-        while (rc != null)
-        {
-          if (rc.TypeId.Equals(m_type_id))
-            rc.SetParameter("clarity-amount", (double)TransparentClarity.Value / 100.0); // Scale to between 0 and 1.
-          rc = it.Next();
-        }
-        Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-        it?.Dispose(); // Garbage collection
-      }
-    }
+        WritePercentage(it, "clarity-amount", TransparentClarity);
+      }
+    }
+
+    /// <summary>
+    /// Writes a value on the 0 to 100 UI scale as a 0 to 1 parameter. Dividing null gives null, so
+    /// WriteNumber handles a missing percentage like any other missing number.
+    /// </summary>
+    private void WritePercentage(Rhino.Render.ContentCollectionIterator it, string parameterName, double? value)
+    {
+      WriteNumber(it, parameterName, value / 100.0); // Scale to between 0 and 1.
+    }
+
+    /// <summary>
+    /// Writes an unscaled number. Null sets no parameter. Commit is called once after the loop, not
+    /// once per content, so all writes go through in one call.
+    /// </summary>
+    private void WriteNumber(Rhino.Render.ContentCollectionIterator it, string parameterName, double? value)
+    {
+      if (value != null)
+        ForEachContentOfType(it, rc => rc.SetParameter(parameterName, value.Value));
+      Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
+    }
+
+    /// <summary>
+    /// The boolean counterpart of WriteNumber, with the same handling of null and Commit.
+    /// </summary>
+    private void WriteFlag(Rhino.Render.ContentCollectionIterator it, string parameterName, bool? value)
+    {
+      if (value != null)
+        ForEachContentOfType(it, rc => rc.SetParameter(parameterName, value.Value));
+      Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
+    }
+
+    /// <summary>
+    /// Contents of other types in the selection are skipped, so a mixed selection updates only
+    /// materials whose type matches this view model's type id.
+    /// </summary>
+    private void ForEachContentOfType(Rhino.Render.ContentCollectionIterator it, System.Action<Rhino.Render.RenderContent> write)
+    {
+      Rhino.Render.RenderContent rc = it.First();
+      while (rc != null)
+      {
+        if (rc.TypeId.Equals(m_type_id))
+          write(rc);
+        rc = it.Next();
+      }
+    }
+
     /// <summary>
     /// The backing fields start null until DisplayData loads them. Doubles for percentages hold the
     /// 0 to 100 UI scale.
